In the emitter address helper, the same two rules are written out again and again. An address without line 1, line 2 or country is expressed by bare nulls, each with its own trailing remark. The requirement that postcode and town be text is a separate cast in each setter, and the town's comment only refers back to the postcode's. A later correction could easily reach one copy and miss the others.

Please have each rule stated in one place and used everywhere it applies. Nothing should change for callers: same values returned, same writes ignored, same exceptions.

The accessors here fall into two families. Line 1, line 2 and the country do not exist for the emitter, so their getters return null and the setters beside them have empty bodies. Postcode and town do exist, and they go straight to `_dsijEmetteur`. Both families work. The awkwardness is that each rule is repeated per accessor instead of being stated once.

For the absent fields, six getters contain a literal null followed by a remark such as "pas de ligne 1" or "pas de pays". The null itself does not say whether it means "not part of this address" or "no value yet"; only the remark does. The empty setters carry no explanation at all. The Paie country getter then has a full summary that tells part of the same story in different words. A reader has to put the rule together from these pieces.

For the text fields, `SetAdresseCodePostal_DSIJ` and `SetAdresseVille_DSIJ` each cast `valeur` to string. The exception is documented on the first, and the second says "Same rule as the postcode". That comment is only right while the two casts stay alike, and nothing in the code ties them together. If somebody relaxes the postcode conversion, the town comment becomes wrong without anyone touching it.

I give the absent value a name, `ChampAbsent`, as a private constant of type object. C# allows a constant of that type as long as its value is null, which is exactly the case here. Its summary lists the three absent fields, says the rule holds on both the DSIJ and the Paie side, and explains the empty setters. A constant is not an instance field, so it adds nothing to the state of the object. For the cast I add a small private static method, `EnTexte`, which carries the type rule and is called by both setters.

I considered having the Paie getters call their DSIJ counterparts, since both return null. That would suggest one side derives from the other, when in fact the emitter address simply lacks these fields on both. Dropping the overrides altogether is riskier still: the base class probably either requires them or does something different by default, and that would have to be checked first. I also leave the empty setters as they are, because routing them through a method that does nothing would add a call and no meaning.

Results must stay identical. `GetAdresseLigne1_DSIJ()` returns null now and returns `ChampAbsent`, which is null, afterwards. `SetAdresseVille_DSIJ("Lyon")` assigns "Lyon" to `Ville` in both versions, and passing null assigns null in both. `SetAdresseCodePostal_DSIJ(75001)`, with an integer, throws InvalidCastException today and still does, only from inside `EnTexte`. I keep the strict cast on purpose: `as string` would turn that integer into a silent null, and `ToString()` would accept it, and either would be a change of behaviour. Order holds too: the conversion still runs before the property is assigned, so a value of the wrong type is rejected before anything is written.

No signature changes, and the two additions are private. `DSIJAdresseHelper` builds this helper with `new` and five arguments, and that call is unaffected. The country needs some care in the wording: on the Paie side there is only a getter beside the DSIJ pair, so the constant's summary speaks of the write accessors defined in this class and does not claim that every country write is ignored. The claim in the old summary that no country value is ever exchanged goes further than a getter can guarantee, so I do not carry it over.

A test should pin down behaviour rather than structure. It should check that the six absent getters return null and that writing to the absent DSIJ fields leaves the emitter's postcode and town untouched. It should also check that a string and a null reach `CodePostal` and `Ville` unchanged, and that an integer raises InvalidCastException for both while the stored value stays as it was. As the accessors are protected, such a test probably has to go through the base class or a derived class. The same checks should pass before and after the change.

@@ -15,6 +15,13 @@
         /// Structure de stockage DSIJ de l'émmpeteur (siège)
         /// </summary>
         private IDSIJEmetteur _dsijEmetteur;
+
+        /// <summary>
+        /// Valeur rendue pour un champ que l'adresse de l'émetteur ne comporte pas
+        /// (ligne 1, ligne 2, pays), côté DSIJ comme côté Paie.
+        /// Les accesseurs d'écriture définis ici pour ces champs ignorent la valeur reçue.
+        /// </summary>
+        private const object ChampAbsent = null;
 
 
         /// <summary>
@@ -34,37 +41,37 @@
             _dsijEmetteur = DSIJStockee.DSIJEmetteur;
         }
 
-        protected override object GetAdresseLigne1_DSIJ() { return null; } // pas de ligne 1
+        protected override object GetAdresseLigne1_DSIJ() { return ChampAbsent; }
         protected override void SetAdresseLigne1_DSIJ(object valeur) { }
 
-        protected override object GetAdresseLigne1_Paie() { return null; } // pas de ligne 1
+        protected override object GetAdresseLigne1_Paie() { return ChampAbsent; }
         protected override void SetAdresseLigne1_Paie(object valeur) { }
 
-        protected override object GetAdresseLigne2_DSIJ() { return null; } // pas de ligne 2
+        protected override object GetAdresseLigne2_DSIJ() { return ChampAbsent; }
         protected override void SetAdresseLigne2_DSIJ(object valeur) { }
 
-        protected override object GetAdresseLigne2_Paie() { return null; } // pas de ligne 2
+        protected override object GetAdresseLigne2_Paie() { return ChampAbsent; }
         protected override void SetAdresseLigne2_Paie(object valeur) { }
 
         protected override object GetAdresseCodePostal_DSIJ() { return _dsijEmetteur.CodePostal; }
-        /// <summary>
-        /// The cast accepts only a string or null. Any other type throws InvalidCastException.
-        /// </summary>
-        protected override void SetAdresseCodePostal_DSIJ(object valeur) { _dsijEmetteur.CodePostal = (string) valeur; }
+        protected override void SetAdresseCodePostal_DSIJ(object valeur) { _dsijEmetteur.CodePostal = EnTexte(valeur); }
 
         protected override object GetAdresseVille_DSIJ() { return _dsijEmetteur.Ville; }
-        /// <summary>
-        /// Same rule as the postcode: the town value must be a string or null.
-        /// </summary>
-        protected override void SetAdresseVille_DSIJ(object valeur) { _dsijEmetteur.Ville = (string)valeur; }
+        protected override void SetAdresseVille_DSIJ(object valeur) { _dsijEmetteur.Ville = EnTexte(valeur); }
 
-        protected override object GetAdressePays_DSIJ() { return null;} // pas de pays
+        protected override object GetAdressePays_DSIJ() { return ChampAbsent; }
         protected override void SetAdressePays_DSIJ(object valeur) { }
 
+        protected override object GetAdressePays_Paie() { return ChampAbsent; }
+
         /// <summary>
-        /// The country reads as null on the Paie side too, so no country value is ever exchanged.
+        /// Conversion commune au code postal et à la ville : seule une chaîne ou null est acceptée,
+        /// tout autre type lève InvalidCastException.
         /// </summary>
-        protected override object GetAdressePays_Paie() { return null;} // pas de pays
+        private static string EnTexte(object valeur)
+        {
+            return (string) valeur;
+        }
     }
 
 }
